A validation summary cannot tell a clean run from one that measured nothing. AnySeriousFraud and AnyFraud are false both when every check passed and when no size, speed or probe result was obtained, so absence of evidence looks like a pass. The rule for when a check counts as measured is only prose, or is repeated by whoever reads the summary.

The summary should state which of its five checks produced a measurement, which were flagged, which stayed open, and whether the run settled nothing beyond SMART history. Existing verdict flags must keep their results, and report output stays as it is.

The two verdict flags at the end of ValidationSummary only look at fault booleans. AnySeriousFraud ORs CapacityFraud, SpeedFraud, SpotFraud and FullScanFraud, and AnyFraud adds SmartSuspicious. All five are plain booleans that default to false, so a false verdict means that nobody raised a flag. It does not mean that anything was examined.

That matters for a tool whose job is to judge whether a drive is what it claims to be. Take a new ValidationSummary in which no size was read from the model, ActualSpeedMBs is 0, and every probe ended in SpotNoSpace. AnySeriousFraud is false and AnyFraud is false. Take a second summary with DeclaredGbFromModel 512, ActualSpeedMBs 480, SpotPass 40 and no flags set. Both properties are false again, although the second run has real evidence behind it.

The information needed to separate these two cases is already in the summary, but it is encoded as zeros. The SMART rule is the clearest example. The comment on SmartPowerHours explains that hours and writes must both be positive, or cycles positive, or the status not blank. That is a condition written in prose, attached to one of the four properties it depends on. The result window also works out for itself that speed is measured when ActualSpeedMBs is above zero.

I want each rule to live next to the values it reads, so every check gets a small computed property: CapacityMeasured, SpeedMeasured, SmartMeasured, SpotMeasured and FullScanMeasured. The alternative is a set of settable booleans filled in while the summary is built. I reject that because a second stored value can disagree with the number beside it, and every place that fills a summary would have to remember it.

The capacity and speed rules are simple: DeclaredGbFromModel above zero, and ActualSpeedMBs above zero. SMART follows the existing comment literally, with string.IsNullOrWhiteSpace as the reading of blank. Hours alone therefore still do not count, and neither do writes alone. The comment on SmartPowerHours has to change with this, because the full rule belongs on SmartMeasured and the property only needs to say how it takes part.

Spot probes need a little more thought. SpotTotal is tempting as the condition, but it probably includes probes that never had room to write. With SpotTotal 40 and SpotNoSpace 40, nothing has been learned about the drive. I therefore accept a pass, a fail or a slow probe as evidence and leave SpotNoSpace out. I test the three counters separately instead of adding them, so it makes no difference whether a slow probe is also counted as a pass.

For the full scan I use FullScanTestedGB above zero. FullScanPerformed would be the other candidate, but it says that a scan took place and not how much it covered. A tested amount is the direct evidence, and it stands beside FullScanFailGB, which describes the same blocks.

Five booleans still leave every reader to combine them, so the summary also needs one combined answer. A flags enum, ValidationChecks, suits this: Capacity is 1, Speed 2, Smart 4, Spot 8 and FullScan 16. It names Serious for the four checks other than SMART, and All for the five together. A list of display strings would be the obvious rival, but this is a data class, and the wording of check names belongs to the report and its language.

FlaggedChecks collects the five fault booleans into that enum. AnySeriousFraud then becomes a test against Serious, and AnyFraud a test against None. The results are the same for all combinations of the five booleans, since Serious covers exactly the four that were ORed before and SMART is the only remaining bit. This keeps the split between serious faults and reference-only history in one place instead of two.

MeasuredChecks starts from FlaggedChecks and then adds every check whose own property is true. The starting point is deliberate. If CapacityFraud were set while DeclaredGbFromModel is 0, calling capacity unmeasured would contradict the fault that the summary reports. Whether that combination ever occurs depends on how the summary is filled, but the class should give a consistent answer in any case. UnmeasuredChecks is simply the rest of All.

IsInconclusive is true when MeasuredChecks contains none of the Serious checks. I considered demanding a spot or full-scan result, since comparing a model name with a reported size is weaker evidence than reading data back. That would be a policy about how much proof is enough, and a reader who wants it can test MeasuredChecks directly. SMART does not rescue a run, because it is reference only. As a consequence, a run with only SmartSuspicious set has AnyFraud true and IsInconclusive true, which the comment should say.

With these rules the first example gives MeasuredChecks None, UnmeasuredChecks All and IsInconclusive true. The second gives Capacity, Speed and Spot, which is 1 + 2 + 8 = 11, leaves Smart and FullScan open, which is 4 + 16 = 20, and has IsInconclusive false. AnyFraud stays false for both, so a caller that reads only the old flags sees no difference.

Every existing property keeps its name, type and setter, so the code that fills the summary and the windows that read it still compile. The result window can later replace its own speed test with SpeedMeasured, but that is separate work. The enum needs the Flags attribute, so I import System explicitly instead of relying on project settings. If a summary is ever serialized, the new getters would probably appear in the output as the two verdict getters already do, and that is worth checking. The header comment speaks of two computed flags and has to be brought up to date.

Tests should pin the two example summaries first. After that they should cover SMART with hours only, hours plus writes, cycles only and a whitespace status, where only the second and third count as measured. A summary with 40 no-space probes and nothing else must be inconclusive, and one slow probe must be enough to change that. A loop over all 32 combinations of the fault booleans should compare AnySeriousFraud and AnyFraud with the plain OR expressions, and a flagged check with no figures behind it must be present in MeasuredChecks.

@@ -1,9 +1,13 @@
 /*
  * Data carried through a drive validation run: a candidate drive described before the run, single
- * spot-probe and full-scan block outcomes, and the summary the HTML report reads. The two computed
- * flags separate check mismatches from the reference-only SMART flag. The report uses
- * AnySeriousFraud for its red verdict and AnyFraud to suppress its recheck line.
+ * spot-probe and full-scan block outcomes, and the summary the HTML report reads. The summary also
+ * states which checks produced a measurement and which were flagged, so that a run that measured
+ * nothing can be told from a clean one. AnySeriousFraud and AnyFraud separate check mismatches from
+ * the reference-only SMART flag. The report uses AnySeriousFraud for its red verdict and AnyFraud
+ * to suppress its recheck line.
  */
+using System;
+
 namespace HG_Drive_Validator;
 
 /// <summary>
@@ -49,6 +53,21 @@
     public CellState State { get; set; }
 }
 
+/// <summary>The checks of a validation run, combinable as a set.</summary>
+[Flags]
+public enum ValidationChecks
+{
+    None = 0,
+    Capacity = 1,
+    Speed = 2,
+    Smart = 4,
+    Spot = 8,
+    FullScan = 16,
+    /// <summary>Checks whose mismatch is a serious fault; SMART is reference only.</summary>
+    Serious = Capacity | Speed | Spot | FullScan,
+    All = Serious | Smart
+}
+
 /// <summary>Result of one validation run, built by DriveValidator.BuildSummary.</summary>
 public class ValidationSummary
 {
@@ -64,6 +83,8 @@
     public long DeclaredGbFromModel { get; set; }
     public bool CapacityFraud { get; set; }
     public string CapacityReason { get; set; } = "";
+    /// <summary>The model named a size, so the capacity had something to be compared with.</summary>
+    public bool CapacityMeasured => DeclaredGbFromModel > 0;
 
     public string Interface { get; set; } = "";
     public double ExpectedSpeedMBs { get; set; }
@@ -74,11 +95,12 @@
     public bool SpeedFraud { get; set; }
     public string SpeedReason { get; set; } = "";
     public bool SpeedFromInspector { get; set; }
+    /// <summary>A read speed was obtained, whatever its source.</summary>
+    public bool SpeedMeasured => ActualSpeedMBs > 0;
 
     public string SmartStatus { get; set; } = "";
     /// <summary>
-    /// The report treats SMART as measured when hours and writes are both positive or cycles are
-    /// positive, or when the status is not blank.
+    /// Counts towards SmartMeasured only together with SmartTotalWriteGB; hours alone do not.
     /// </summary>
     public long SmartPowerHours { get; set; }
     public long SmartPowerCycles { get; set; }
@@ -89,6 +111,14 @@
     /// </summary>
     public bool SmartSuspicious { get; set; }
     public string SmartReason { get; set; } = "";
+    /// <summary>
+    /// SMART counts as measured, here and in the report, when hours and writes are both positive or
+    /// cycles are positive, or when the status is not blank.
+    /// </summary>
+    public bool SmartMeasured =>
+        (SmartPowerHours > 0 && SmartTotalWriteGB > 0)
+        || SmartPowerCycles > 0
+        || !string.IsNullOrWhiteSpace(SmartStatus);
 
     public SpotCheckMode SpotMode { get; set; }
     public string SpotModeLabel { get; set; } = "";
@@ -98,6 +128,11 @@
     public int SpotFail { get; set; }
     public int SpotSlow { get; set; }
     public int SpotNoSpace { get; set; }
+    /// <summary>
+    /// At least one probe had an outcome. Probes without space do not count, so a run that only
+    /// met a full drive has measured nothing.
+    /// </summary>
+    public bool SpotMeasured => SpotPass > 0 || SpotFail > 0 || SpotSlow > 0;
     public double SpotWindowGiB { get; set; }
     public double SpotCoveragePercent { get; set; }
     public double SpotBytesWrittenGiB { get; set; }
@@ -119,6 +154,8 @@
     public long FullScanFailGB { get; set; }
     public bool FullScanFraud { get; set; }
     public string FullScanReason { get; set; } = "";
+    /// <summary>Some part of the drive was scanned; the full-scan card uses the same rule.</summary>
+    public bool FullScanMeasured => FullScanTestedGB > 0;
 
     /// <summary>
     /// The recommendation section appears only when this is true and FullScanPerformed is false.
@@ -128,7 +165,49 @@
     public bool FullScanRecommendOptional { get; set; }
 
     /// <summary>A mismatch found by the checks themselves (capacity, speed, spot, full scan).</summary>
-    public bool AnySeriousFraud => CapacityFraud || SpeedFraud || SpotFraud || FullScanFraud;
+    public bool AnySeriousFraud => (FlaggedChecks & ValidationChecks.Serious) != ValidationChecks.None;
     /// <summary>Any flagged item, the reference-only SMART history included.</summary>
-    public bool AnyFraud => AnySeriousFraud || SmartSuspicious;
-}
+    public bool AnyFraud => FlaggedChecks != ValidationChecks.None;
+
+    /// <summary>The checks that raised a flag, serious or reference only.</summary>
+    public ValidationChecks FlaggedChecks
+    {
+        get
+        {
+            var checks = ValidationChecks.None;
+            if (CapacityFraud) checks |= ValidationChecks.Capacity;
+            if (SpeedFraud) checks |= ValidationChecks.Speed;
+            if (SmartSuspicious) checks |= ValidationChecks.Smart;
+            if (SpotFraud) checks |= ValidationChecks.Spot;
+            if (FullScanFraud) checks |= ValidationChecks.FullScan;
+            return checks;
+        }
+    }
+
+    /// <summary>
+    /// The checks that produced a result. A flagged check is always included, even when the
+    /// figures behind it are zero.
+    /// </summary>
+    public ValidationChecks MeasuredChecks
+    {
+        get
+        {
+            var checks = FlaggedChecks;
+            if (CapacityMeasured) checks |= ValidationChecks.Capacity;
+            if (SpeedMeasured) checks |= ValidationChecks.Speed;
+            if (SmartMeasured) checks |= ValidationChecks.Smart;
+            if (SpotMeasured) checks |= ValidationChecks.Spot;
+            if (FullScanMeasured) checks |= ValidationChecks.FullScan;
+            return checks;
+        }
+    }
+
+    /// <summary>The checks this run says nothing about.</summary>
+    public ValidationChecks UnmeasuredChecks => ValidationChecks.All & ~MeasuredChecks;
+
+    /// <summary>
+    /// True when no check other than SMART gave a result, so the absence of a serious fault proves
+    /// nothing. AnyFraud can still be true then, through SmartSuspicious.
+    /// </summary>
+    public bool IsInconclusive => (MeasuredChecks & ValidationChecks.Serious) == ValidationChecks.None;
+}
